A query parameter that carries several values, such as "ids=3,5,7", can only be converted as one whole string today. Every caller that accepts a list has to split it inside its own conversion function, and when one entry is bad the error repeats the entire value instead of pointing at the entry that failed.

Support optional comma-separated list parameters directly: the caller supplies the conversion for a single entry and a default for when the parameter is missing or empty, and a failure names only the offending entry. Single-value parameters must keep their current results and error messages.

Both existing methods treat a parameter as one unit. They call cleaner(value) once, with the full raw string, and if that throws they raise a ParameterCleanerException whose text is built from "Invalid {0} ({1})", with the friendly or plain name and the full raw string. That suits a page number or a single id. It suits a list badly, because the only unit either method knows how to convert, or to complain about, is the entire value.

A caller who wants a list today can get one by making the type argument a list and doing the splitting inside the delegate. This works for good input, but each such caller writes the same loop, and the error quality is lost. Take ids=3,x,7 with a delegate that splits and parses integers. The parse of x fails, the exception leaves the delegate, and the message reads "Invalid ids (3,x,7)". With three entries a person can guess which one is wrong; with forty they cannot. The inner exception may not help either, since a plain integer parse failure does not reliably quote its input.

I want the splitting to happen here, so that the cleaner sees one entry at a time and the failure is worded around that entry. The new CleanList takes the same kind of delegate as the other methods, so a cleaner already written for a single id can be reused unchanged. For ids=3,5,7 with an integer cleaner it returns a list of 3, 5 and 7 in that order, where handing the same integer cleaner to the single-value methods fails with "Invalid ids (3,5,7)". For ids=3,x,7 it throws "Invalid ids (x)", with the cleaner's own exception kept as the inner one.

The tempting shortcut is to implement the list on top of the single-value method, passing it a delegate that splits and loops. That does not deliver the better message: whatever the delegate throws is caught by the surrounding handler and wrapped again with the full string. Letting ParameterCleanerException through that handler would fix it, but it would also alter what happens when an existing cleaner throws that type itself, which today is wrapped like anything else. I leave that behaviour alone.

Instead I pull the convert-and-wrap step into a private helper, RunCleaner, and let all three public methods use it. The two present copies of that step build the exception identically, so a third copy would only be one more place for the wording to drift. The format string, the invariant culture, the fallback from userFriendlyName to name and the inner exception all move over as they are. For page=abc with an integer cleaner the message is "Invalid page (abc)" before and after. The required check in CleanRequired sits ahead of the conversion and is not touched, so a null value still gives "{0} is required" with the name filled in.

Empty input needs a decision at two levels. If the whole parameter is missing or empty, CleanList returns the default it was given, without calling the cleaner. An empty entry inside a non-empty value is different: in ids=3,,7 or ids=3, somebody sent something malformed, and dropping it silently would hide that. So each entry goes to the cleaner exactly as split, empty ones included. An integer cleaner rejects it and the message becomes "Invalid ids ()", while a cleaner that tolerates empty text can still accept it. Whitespace around entries is likewise left for the cleaner to judge.

The separator is fixed to a comma. An optional argument for it would be easy, but nothing here calls for one, and a fixed convention keeps the query strings uniform. The cost is that an entry cannot itself contain a comma; encoding it in the URL probably does not help, because the value is most likely decoded before it reaches this class. How a repeated parameter, ids=3&ids=7, comes back from GetQueryParameterValue still has to be checked, and I make no promise about it.

I return IList<T> and accept the default as the same type, so a caller can pass an array, a List<T> or null. That requires the System.Collections.Generic import. I hold back from a required counterpart: it would have to settle whether an empty value means an empty list or one empty entry, and a caller can already pass null as the default and test for it.

Tests should pin the order and count of converted entries, a single entry without a comma giving a list of one, the default instance coming back for both a missing and an empty parameter, and the failure text naming only the bad entry, with userFriendlyName used when supplied. Because the conversion step is now shared, I also want the exact messages and inner exceptions of Clean and CleanRequired asserted, so the extraction is shown to be neutral.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MivoRia.Common.Server.HttpCompat
 {
 	/// <summary>
 	/// Reads query parameters and converts them with a caller-supplied function, wrapping any
-	/// conversion failure in ParameterCleanerException.
+	/// conversion failure in ParameterCleanerException. A parameter may also hold a
+	/// comma-separated list, whose entries are converted one by one.
 	/// </summary>
 	public class ParameterCleaner<TReq, TResp>
 		where TReq : IHttpRequestAdapter
@@ -20,6 +22,23 @@
 		public ParameterCleaner(HttpRequest<TReq> request)
 		{
 			this._request = request;
+		}
+
+		/// <summary>
+		/// Converts one raw value, wrapping any failure in ParameterCleanerException.
+		/// </summary>
+		static T RunCleaner<T>(string name, string value, MivoRia.Common.Core.Web.ParameterCleaner.CleanerDelegate<T> cleaner, string userFriendlyName)
+		{
+			try
+			{
+				return cleaner(value);
+			}
+			catch (Exception exception)
+			{
+				// The raw value is put into the message, e.g. "Invalid page (abc)";
+				// userFriendlyName replaces the parameter name when given.
+				throw new Core.Web.ParameterCleanerException(string.Format(CultureInfo.InvariantCulture, "Invalid {0} ({1})", userFriendlyName ?? name, value), exception);
+			}
 		}
 
 
@@ -41,19 +60,29 @@
 			}
 			else
 			{
-				try
-				{
-					return cleaner(value);
+				return RunCleaner(name, value, cleaner, userFriendlyName);
+			}
+		}
 
-				}
-				catch (Exception exception)
-				{
-					// The raw value is put into the message, e.g. "Invalid page (abc)";
-					// userFriendlyName replaces the parameter name when given.
-					throw new Core.Web.ParameterCleanerException(string.Format(CultureInfo.InvariantCulture, "Invalid {0} ({1})", userFriendlyName ?? name, value), exception);
-				}
+		/// <summary>
+		/// Cleans a comma-separated list of values from the querystring, such as "ids=3,5,7".
+		/// </summary>
+		/// <param name="name">the name</param>
+		/// <param name="cleaner">Function that converts a single raw entry of the list</param>
+		/// <param name="defaultValue">The default value if querystring parameter not found or empty</param>
+		public IList<T> CleanList<T>(string name, MivoRia.Common.Core.Web.ParameterCleaner.CleanerDelegate<T> cleaner, IList<T> defaultValue, string userFriendlyName = null)
+		{
+			string value = this._request.GetQueryParameterValue(name);
 
-			}
+			if (String.IsNullOrEmpty(value))
+				return defaultValue;
+
+			// Empty entries, as in "3,,7", are passed to the cleaner rather than dropped.
+			List<T> results = new List<T>();
+			foreach (string entry in value.Split(','))
+				results.Add(RunCleaner(name, entry, cleaner, userFriendlyName));
+
+			return results;
 		}
 
 		/// <summary>
@@ -69,14 +98,8 @@
 			// cleaner.
 			if (value == null)
 				throw new Core.Web.ParameterCleanerException(string.Format(CultureInfo.InvariantCulture, "{0} is required", userFriendlyName ?? name));
-			try
-			{
-				return cleaner(value);
-			}
-			catch (Exception exception)
-			{
-				throw new Core.Web.ParameterCleanerException(string.Format(CultureInfo.InvariantCulture, "Invalid {0} ({1})", userFriendlyName ?? name, value), exception);
-			}
+
+			return RunCleaner(name, value, cleaner, userFriendlyName);
 		}
 	}
 }
